The volume calculation always runs over the whole layer. To get the cut and fill of one construction section, a user has to prepare separate layers for it first. Let a calculation optionally be limited to a rectangle in plan, taking whole cells by their centre. Adjoining rectangles must never count a cell twice, and a calculation without a rectangle must give today's results.

Calculate picks its list of cells from the active layer, or from the reference when the active one has no cells, and then loops from 0 to cells.Count. Nothing between choosing the list and walking it can narrow it down, so the only area that can be evaluated is the full extent of the layer. The class comment says the same: the samples are the cells, without exception. For a job billed or checked section by section, that is the missing option.

I want the limit held on the engine, beside the progress callback, because it is a choice about one run. The tolerances and link distance come through the native settings block, but adding to that block means changing a layout which other code probably depends on, so I leave it alone. I filter the list right after it is chosen rather than testing each cell inside the loop. That way the step and the loop bound both follow from the cells really evaluated. If 250,000 cells shrink to 400, the step becomes 4 instead of 2,500, and progress measures the section's work. FindAll builds a new list, so the layer's own list stays intact; the price is one temporary list per limited run.

Take three cells with centres at X 0.5, 1.5 and 2.5, all at Y 0.5. Today all three are walked whatever the user is interested in. With a rectangle from (0, 0) to (2, 1), the first two remain and the third is no sample at all, so it does not count in TotalSamples either. Giving the corners as (2, 1) and (0, 0) selects the same two, since I sort the coordinates. A cell is taken whole or not at all; clipping its area at the border would need its outline, and the centre is what the class already uses to represent a cell.

The border needs a firm rule. If both sides were inclusive, a centre at X 1.5 would fall into a rectangle ending at 1.5 and also into its neighbour starting there, and the section volumes would add up to more than the total. I include the lower edges and exclude the upper ones, so that cell belongs to the neighbour only. A rectangle that touches no centre leaves an empty list: the step stays at 1, the loop does nothing, and the results block is still returned. A NaN corner also selects nothing, because every comparison with it fails.

The rectangle stays in force for later runs until it is replaced or removed, and a flag keeps the unlimited case off the filter entirely. VolumeCalculator creates the engine and registers only its progress handler, so it keeps getting the full layer. Tests should pin down the shared edge, swapped corners, an empty selection, and that removing the rectangle brings back the unrestricted totals.

@@ -28,13 +28,41 @@
     /// tolerance surfaces (reference + UpperTolerance, reference - LowerTolerance) it sums the
     /// volume, area and count where the active layer lies above and below, and it keeps the sum,
     /// sum of squares, count and area of the active and reference heights and their difference.
-    /// Samples where either layer has no height count in TotalSamples only.
+    /// Samples where either layer has no height count in TotalSamples only. With a window set,
+    /// only the cells whose centre lies in it are samples.
     /// </summary>
     internal sealed unsafe class CalculationEngine
     {
         internal delegate void EngineProgressCallback(object sender, ProgressInfo progress);
 
         private EngineProgressCallback _progress;
+        private bool _hasWindow;
+        private double _minX, _minY, _maxX, _maxY;
+
+        /// <summary>
+        /// Limits the following calculations to the rectangle between two opposite corners. The
+        /// lower edges belong to it and the upper ones do not, so that adjoining windows share no cell.
+        /// </summary>
+        internal void SetWindow(double x1, double y1, double x2, double y2)
+        {
+            this._minX = System.Math.Min(x1, x2);
+            this._minY = System.Math.Min(y1, y2);
+            this._maxX = System.Math.Max(x1, x2);
+            this._maxY = System.Math.Max(y1, y2);
+            this._hasWindow = true;
+        }
+
+        /// <summary>Lets the following calculations cover the whole layer again.</summary>
+        internal void ClearWindow()
+        {
+            this._hasWindow = false;
+        }
+
+        private bool IsInWindow(LayerSurface.Cell cell)
+        {
+            return cell.X >= this._minX && cell.X < this._maxX
+                && cell.Y >= this._minY && cell.Y < this._maxY;
+        }
 
         /// <summary>Registers the callback that receives the progress.</summary>
         internal void a(EngineProgressCallback callback)
@@ -51,6 +79,8 @@
             LayerSurface reference = LayerSurface.Open(Module1.a(settings), settings->LinkDistance);
             bool fromActive = active.Cells != null;
             List<LayerSurface.Cell> cells = fromActive ? active.Cells : reference.Cells ?? new List<LayerSurface.Cell>();
+            if (this._hasWindow)
+                cells = cells.FindAll(this.IsInWindow);
             NativeResultsHandle* results = Module1.NewResults(settings);
             int step = System.Math.Max(1, cells.Count / 100);
             for (int i = 0; i < cells.Count; i++)
